The option menu's column of four buttons can only be closed by tapping the option button again. The device back key (Escape in the editor) does nothing while the column is open, and other scripts, such as one reacting to a chosen entry, have no way to close it. The back key should close an open or opening column, and other scripts should be able to request the same close without risking opening it.

Today the only input to this component is CarregaBotao, which sets BotaoCarregado. The next Update consumes that flag: it shows the buttons, turns their colliders off, flips SobeBotoes and sets MoveBotoes. A press is therefore a pure toggle. Whoever calls it has to know whether the column is open, and the class exposes no way to find that out. A back key press is never read at all, so on Android the column stays open until the player finds the option button again.

I want a close request, not a second toggle. Its rule follows directly from SobeBotoes, which already records the direction of the current or last slide. If SobeBotoes is true, the column is open or opening, and closing it is exactly what one press would do. If it is false, the column is closed or closing, and nothing should happen. Any press still waiting in BotaoCarregado should also be dropped so the column cannot open. Both cases collapse into one assignment: BotaoCarregado = SobeBotoes. I prefer this to adding a separate closing branch in Update. The existing press block already handles the hard parts: showing the renderers, keeping colliders off during the slide, showing the login button only while disconnected, and reversing mid-slide from wherever the buttons are. Reusing it keeps one path for every slide.

The back key check goes in Update just before the press block, so a close request is consumed in the same frame it is read. When the column is open and at rest, Trofeu sits at y -2.1 and LoginObj at 2.7. Today Escape leaves them there. With the change, Escape sets BotaoCarregado to true. The press block then sets SobeBotoes to false and MoveBotoes to true. From the next frame LoginObj moves down at 60 units per second, and once its y is at or below -3.6 all four snap to -3.6 and are hidden. When the column is closed, SobeBotoes is false, so Escape leaves BotaoCarregado false and nothing moves or becomes visible.

Edge cases come from ordering. If a tap and Escape land in the same frame on a closed column, the close request clears the pending press and the column stays shut. If both land on an open column, both mean close and a single slide runs. Escape during an opening slide reverses it just as a mid-slide press does. Escape during a closing slide does nothing, so repeated back presses cannot re-open the menu. Escape is probably also read elsewhere, for example to leave the scene. That still has to be checked, because one back press might then both close the column and trigger that other action.

The doc comment on BotaoCarregado has to mention the new writer, and the new method needs its own summary. A test should pin down these cases: closed column plus close request gives no motion and no renderers enabled; open column plus close request ends hidden at y -3.6; a pending open press followed by a close request in the same frame leaves the column closed.

@@ -15,7 +15,7 @@
     public GameObject LeaderBoard;
     public GameObject Credits;
     /// <summary>
-    /// Set by CarregaBotao and consumed by the next Update.
+    /// Set by CarregaBotao, set or cleared by FechaBotao, and consumed by the next Update.
     /// </summary>
     bool BotaoCarregado;
     /// <summary>
@@ -97,6 +97,12 @@
                 }
             }
         }
+        // The back key (Escape in the editor) closes the column the same way a press would, but
+        // only when it is open or opening; on a closed or closing column it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FechaBotao();
+        }
         // Runs after the slide step, so a press moves nothing until the next frame. A press during
         // a slide flips the direction, and the buttons head back from where they are.
         if (BotaoCarregado)
@@ -135,4 +141,15 @@
     {
         BotaoCarregado = true;
     }
+
+    /// <summary>
+    /// Requests that the column close. When it is open or opening this behaves like one press;
+    /// when it is closed or closing it cancels any press still waiting for Update, so the column
+    /// never opens as a result.
+    /// </summary>
+    public void FechaBotao()
+    {
+        // SobeBotoes true means the next press closes, false means it would open.
+        BotaoCarregado = SobeBotoes;
+    }
 }
